SetFinalBossData writes the final boss's tuning to the blackboard once, at init, and never again. If the sword skill config or the phase 2 threshold is tuned while the fight is running, the graph keeps the old numbers, and deltaTime stays at whatever the init frame took. Each check should bring the blackboard up to date with tuning that has changed since it was last copied, and deltaTime should hold the current frame's delta at every check. A blackboard value that another graph task has written must survive until its source really changes. The condition still always passes.

The condition does all its work in SetData, and the only call to it sits in OnInit. OnCheck just returns true. So the blackboard gets one picture of the boss's tuning, and every later pass through the node leaves that picture alone, however much the source has moved on.

That hurts in two ways. The tuning values come from objects that can be edited during play, which is exactly when somebody balances a boss, and none of those edits reach the graph until the task is initialised again. The deltaTime parameter is worse, because a frame delta is only meaningful for the frame it was read in. If init happens on a 60 fps frame, the parameter holds about 0.0167. When a later check runs on a frame that took 0.0333 seconds, a reader still gets 0.0167 and any timing built on it runs at half speed.

The obvious cure is to call SetData from OnCheck exactly as it stands. I don't want that, because these are shared blackboard parameters and other tasks can write to them. A dashCooldown sitting next to a deltaTime looks like something a graph might count down, though I can't confirm from here that any task does so. An unconditional copy on every check would put the full cooldown back each time and quietly break such a graph, which works today precisely because the copy happens once.

So I separate the two kinds of value. The frame delta is written on every pass, since staleness is its whole problem. Each tuning value is written only when its source differs from what I last copied. The comparison has to be against the last copied source and not against the blackboard's present content: comparing with the blackboard would see a counted-down cooldown as a difference and overwrite it, which is the very thing I want to avoid.

With numbers: suppose the config has dashCooldown at 5 and a graph task has brought the blackboard down to 1.2. On the next check the source is still 5, the remembered copy is 5, and 1.2 stays. If a designer then sets the config to 4, the next check sees 4 against 5, writes 4 and remembers 4. Under the present code the blackboard stays at 1.2 in both cases, so the designer's change never arrives.

Ranges follow the same rule per component. If minMaxAttackRangeSkill1 starts as (2, 6) and becomes (3, 6), today attack1RangeMin stays 2 for good. Afterwards the next check writes 3 to the minimum and leaves attack1RangeMax alone, since y has not moved. I compare x and y as separate floats and not the two vectors as a whole, because Unity's Vector2 equality is approximate and would swallow a very small adjustment. Comparing floats exactly is right here: the question is whether the number was edited, not whether two calculations agree.

Init needs its own treatment. The remembered values start at zero, so a config value of zero would look unchanged on the first pass and the blackboard would keep whatever default it had. OnInit therefore asks for everything to be overwritten regardless of what is remembered. That keeps the present guarantee that the blackboard is filled before the first check, and it also means a second init writes everything afresh, as it does now. A plain flag says this more clearly than seeding the remembered fields with NaN.

For the memory I keep three single floats, an array of four floats for the skill chances and an array of four Vector2 for the ranges. Elements can be passed by ref, so one small method handles the compare, remember and write step for every tuning parameter, and a second splits a range into its minimum and maximum. The sixteen lines of range assignments shrink to four calls, and the x-to-min, y-to-max mapping is stated in one place. All of the new state is private, so it should stay out of saved graphs, though I'm relying on NodeCanvas's usual handling of private fields for that.

SetData also fetches the sword skill config once per pass into a local. It is still fetched anew each time, so if the controller hands back a different config later in the fight, that is picked up as well. The data asset is different: bossData is assigned in OnInit and I leave that there. Editing phase2Setup on that asset reaches the graph, while swapping the controller's asset for another one does not until the next init. Changing tuning is the need here, not changing which boss is being fought.

For callers, the public parameters and the parameterless construction stay as they are. The boss tree and the tests place this condition right after IsBossReady and ahead of the attacks, so a refresh there comes before the attack in the same pass. How often it happens depends on how often the graph reaches the node; while an attack is running the check is probably not repeated, so deltaTime is fresh per check and not per frame. I want the comments to say exactly that.

Tests should pin down four things: a config change after init shows up on the next check; a blackboard value written by something else survives a check when its source is unchanged; a zero in the config still replaces a non-zero blackboard default at init; and deltaTime follows the current frame on each check. A range case where only x changes, with the maximum overwritten on the blackboard beforehand, would also prove that the two halves are tracked separately.

@@ -1,9 +1,9 @@
 /*
  * Condition that copies the final boss's tuning values from its data asset and sword skill config
- * into bound blackboard parameters. The copy happens once, during OnInit, after which every check
- * passes. Other graph tasks reading these parameters therefore see the values from init time, and
- * config changes made after init are not picked up. The deltaTime parameter is likewise a single
- * snapshot taken at init rather than a per-frame value.
+ * into bound blackboard parameters. Everything is copied during OnInit. Every check passes, and
+ * copies again each tuning value whose source has changed since it was last copied, so a value
+ * written by another graph task stays until then. The deltaTime parameter is refreshed on every
+ * check. Replacing the data asset itself is only picked up by the next init.
  */
 using NORDEVEX.FSM;
 using NodeCanvas.Framework;
@@ -21,6 +21,9 @@
 
         public BBParameter<float> chanceDash;
         public BBParameter<float> dashCooldown;
+        /// <summary>
+        /// Frame delta as of the latest check. It is not updated on frames without a check.
+        /// </summary>
         public BBParameter<float> deltaTime;
         public BBParameter<float> chanceAttackSkill1;
         public BBParameter<float> chanceAttackSkill2;
@@ -43,6 +46,13 @@
         private FinalBossController _bossController;
         private FinalBossData bossData;
 
+        // Source values as last copied, compared with the config to find what has changed.
+        private float _copiedHealthThreshold;
+        private float _copiedChanceDash;
+        private float _copiedDashCooldown;
+        private readonly float[] _copiedSkillChances = new float[4];
+        private readonly Vector2[] _copiedSkillRanges = new Vector2[4];
+
 
         protected override string OnInit()
         {
@@ -58,48 +68,56 @@
             bossData = (FinalBossData)_bossController.BossDataSO;
             // Called from OnInit, so the blackboard holds these values before the first check
             // runs.
-            SetData();
+            SetData(true);
             return base.OnInit();
         }
 
         protected override bool OnCheck()
         {
-            // Always passes. The task's only effect is the write done at init.
+            // Always passes. The task's only effect is on the blackboard, which is brought up to
+            // date here.
+            SetData(false);
             return true;
         }
 
-        private void SetData()
+        // Compares with the last copied source, not with the blackboard, so that a value written by
+        // another graph task is kept while the source stays the same.
+        private static void CopyTuning(BBParameter<float> target, float source, ref float copied, bool overwrite)
         {
-            healthThresholdStartPhase2.value = bossData.phase2Setup.healthThresholdStartPhase2;
-            
-            chanceDash.value = _bossController.GetSwordSkillConfig().chanceAttackSkill.chanceDash;
+            if (!overwrite && source == copied) return;
 
-            dashCooldown.value = _bossController.GetSwordSkillConfig().dashData.dashCooldown;
-            // Captures one frame's delta at init time. For example, about 0.0167 at 60 fps, and it
-            // stays fixed afterwards.
+            copied = source;
+            target.value = source;
+        }
+
+        // x goes to the min and y to the max, each tracked on its own.
+        private static void CopyRange(BBParameter<float> min, BBParameter<float> max, Vector2 source,
+            ref Vector2 copied, bool overwrite)
+        {
+            CopyTuning(min, source.x, ref copied.x, overwrite);
+            CopyTuning(max, source.y, ref copied.y, overwrite);
+        }
+
+        private void SetData(bool overwrite)
+        {
+            var config = _bossController.GetSwordSkillConfig();
+            var chances = config.chanceAttackSkill;
+            var ranges = config.rangeAttackSkill;
+
+            CopyTuning(healthThresholdStartPhase2, bossData.phase2Setup.healthThresholdStartPhase2,
+                ref _copiedHealthThreshold, overwrite);
+            CopyTuning(chanceDash, chances.chanceDash, ref _copiedChanceDash, overwrite);
+            CopyTuning(dashCooldown, config.dashData.dashCooldown, ref _copiedDashCooldown, overwrite);
+            // Only meaningful for the current frame, so it is written on every pass.
             deltaTime.value = Time.deltaTime;
-            chanceAttackSkill1.value = _bossController.GetSwordSkillConfig().chanceAttackSkill.chanceAttackSkill1;
-            chanceAttackSkill2.value = _bossController.GetSwordSkillConfig().chanceAttackSkill.chanceAttackSkill2;
-            chanceAttackSkill3.value = _bossController.GetSwordSkillConfig().chanceAttackSkill.chanceAttackSkill3;
-            chanceAttackSkill4.value = _bossController.GetSwordSkillConfig().chanceAttackSkill.chanceAttackSkill4;
-            // Skill 1's range read from minMaxAttackRangeSkill1. The same x-to-min, y-to-max
-            // mapping follows for skills 2 to 4.
-            attack1RangeMin.value =
-                _bossController.GetSwordSkillConfig().rangeAttackSkill.minMaxAttackRangeSkill1.x;
-            attack1RangeMax.value =
-                _bossController.GetSwordSkillConfig().rangeAttackSkill.minMaxAttackRangeSkill1.y;
-            attack2RangeMin.value =
-                _bossController.GetSwordSkillConfig().rangeAttackSkill.minMaxAttackRangeSkill2.x;
-            attack2RangeMax.value =
-                _bossController.GetSwordSkillConfig().rangeAttackSkill.minMaxAttackRangeSkill2.y;
-            attack3RangeMin.value =
-                _bossController.GetSwordSkillConfig().rangeAttackSkill.minMaxAttackRangeSkill3.x;
-            attack3RangeMax.value =
-                _bossController.GetSwordSkillConfig().rangeAttackSkill.minMaxAttackRangeSkill3.y;
-            attack4RangeMin.value =
-                _bossController.GetSwordSkillConfig().rangeAttackSkill.minMaxAttackRangeSkill4.x;
-            attack4RangeMax.value =
-                _bossController.GetSwordSkillConfig().rangeAttackSkill.minMaxAttackRangeSkill4.y;
+            CopyTuning(chanceAttackSkill1, chances.chanceAttackSkill1, ref _copiedSkillChances[0], overwrite);
+            CopyTuning(chanceAttackSkill2, chances.chanceAttackSkill2, ref _copiedSkillChances[1], overwrite);
+            CopyTuning(chanceAttackSkill3, chances.chanceAttackSkill3, ref _copiedSkillChances[2], overwrite);
+            CopyTuning(chanceAttackSkill4, chances.chanceAttackSkill4, ref _copiedSkillChances[3], overwrite);
+            CopyRange(attack1RangeMin, attack1RangeMax, ranges.minMaxAttackRangeSkill1, ref _copiedSkillRanges[0], overwrite);
+            CopyRange(attack2RangeMin, attack2RangeMax, ranges.minMaxAttackRangeSkill2, ref _copiedSkillRanges[1], overwrite);
+            CopyRange(attack3RangeMin, attack3RangeMax, ranges.minMaxAttackRangeSkill3, ref _copiedSkillRanges[2], overwrite);
+            CopyRange(attack4RangeMin, attack4RangeMax, ranges.minMaxAttackRangeSkill4, ref _copiedSkillRanges[3], overwrite);
 
         }
     }
